When a cell's direction arrow or teleporter is removed, the grid starts recomputing all cell directions straight away, even if that cell is still partway through a larger change. Replacing an arrow therefore kicks off a recompute while the cell has no arrow at all. Clearing a cell that holds both an arrow and a teleporter starts two recomputes, the first with one of them still in place. Directions can end up worked out from a state the user never made. The recompute should start once per change to a cell, after that change is complete. Removing a single property should behave as it does now.

The trouble sits at the end of the private RemoveProperty. When notifyGrid is true and the removed type is LEDirection or LETeleporter, it fetches the grid and calls grid.StartCoroutine(grid.UpdateAllCellDirections()) on the spot. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so some or all of the recompute happens before RemoveProperty returns. That is fine when one removal is the whole change. It is wrong when the removal is only one step of something larger.

The clearest larger change is AddProperty. It first calls RemoveProperty(type) to get rid of any property of the same type, and only then calls _properties.Add(type, property). The old entry must be gone by then, because Dictionary.Add throws on a duplicate key. So between those two lines the cell has no property of that type, and that is exactly when the recompute starts.

Take a cell whose arrow points one way and gets a new LEDirection pointing another way. Under the present lines, RemoveProperty(type) removes the old arrow and the coroutine starts while the dictionary holds no LEDirection. The grid reads cell.assignedDirection from its cells, so a recompute that reaches this cell before its first yield treats it as having no arrow. With the new lines, the removal only sets _directionUpdatePending to true, the new arrow is placed, and the recompute starts after that with the new arrow present.

Whether the wrong result lasts depends on where UpdateAllCellDirections yields, and on whether the grid starts a recompute of its own when a property is added. Both have to be checked in the grid. I do not want this cell to rely on either: a recompute that begins from a half-made state is at best wasted, and at worst it interleaves with a later one and writes stale directions.

RemoveAllProperties has the same flaw in another shape. It walks a copy of the properties and removes them one at a time with the caller's notifyGrid. The grid calls it with true for all three arguments. For a cell holding an LEDirection and an LETeleporter, the present code starts two coroutines, and the first one begins while the other property is still on the cell. With the new lines, both removals set the same flag and one coroutine starts after the loop, when both are gone.

The third place is the direction setter. Its own comment says a handler may add or remove properties during the loop. If OnCellDirectionChanged on one property removes an arrow or teleporter, the recompute starts inside the loop and may assign this cell's direction again. The nested assignment would notify everyone with the newer value, after which the outer loop would carry on handing the older value to the remaining properties. Holding the recompute until the loop ends removes that route to a stale last notification.

So the fix is to separate asking for a recompute from starting it. RemoveProperty records the request, and the public operation that is under way starts it when it finishes. I use a counter, _openChanges, rather than a boolean, because these operations nest: AddProperty calls RemoveProperty(type), and a handler can call either from inside another change. Only the outermost EndChange, the one that brings the counter to zero, may act on the request.

I considered simply giving AddProperty a way to suppress the recompute of the removal, for instance by passing notifyGrid as false. That flag probably controls other grid bookkeeping for the removed property as well, and the recompute would then be lost unless something else asked for it. Starting the coroutine a frame later would avoid the half-made state too, but it would change the timing of a plain removal and would need its own handling to merge two requests. Neither is as direct as waiting for the change itself to end.

Each operation opens and closes its change in a try/finally. Without the finally, an exception in a property's callback would leave the counter above zero, and this cell would never start a recompute again. With it, a failed change still closes, and any request already made still starts. That matches today, where the recompute would already have been started by the time a later step threw.

For AddProperty I move the existing body into PlaceProperty and keep the public method as the wrapper, so its steps keep their order and the recompute comes after all of them. The signature callers use is unchanged, so the road code and OperationManager, which both call AddProperty, compile and work as before.

EndChange clears _directionUpdatePending before it calls StartCoroutine. The order matters because the first stretch of the coroutine runs inside that call and may set this cell's direction, which opens and closes another change. If the flag were still set, that inner EndChange would start a second recompute for the same request, and possibly keep doing so. The check that LevelEditorController.current is not null moves into EndChange, next to the line that uses it.

A single RemoveProperty(type) on its own opens one change, removes the property, and closes it. The counter goes from 0 to 1 and back to 0, and the coroutine starts right after the removal, still within the same call. For LEElement the flag is never set, so nothing starts. Removals with notifyGrid false request nothing either, just as they start nothing now.

The hold belongs to one cell only. A loop in the grid that clears many cells still gets one recompute per cell that lost an arrow or teleporter, instead of up to two. Merging across cells would be the grid's business, and I leave it there.

A test should count the starts of UpdateAllCellDirections and look at the cell at the moment each begins. Replacing an LEDirection should give a start for the removal that already finds the new arrow. Clearing a cell with both an arrow and a teleporter should give one start that finds neither, and removing one teleporter should give one start before the call returns. I would also add a property whose OnCellDirectionChanged removes the arrow, and check that the remaining properties hear the current value before the recompute begins. A last case has a callback throw, then checks that a later removal still starts a recompute.

@@ -3,7 +3,8 @@
  * model rebuilds the properties from its JSON data. AddProperty parents a property, places it on
  * its layer, applies the panel's visibility setting and tells the grid; removal runs the reverse
  * steps and can strip the property from the model data. Serialize collects the properties back
- * into JSON, and direction changes are passed on to every property.
+ * into JSON, and direction changes are passed on to every property. When a removal calls for the
+ * grid to recompute all directions, that starts only after the whole change to the cell is done.
  */
 namespace LevelEditor
 {
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly Dictionary<Type, LECellProperty> _properties = new Dictionary<Type, LECellProperty>();
         private SpriteRenderer _tile;
+        /// <summary>
+        /// How many changes to this cell are under way. They nest, because AddProperty removes the
+        /// property it replaces and a property's callback may change the cell again.
+        /// </summary>
+        private int _openChanges;
+        /// <summary>
+        /// Set when a direction or teleporter has left the cell and the grid still has to recompute
+        /// the cell directions. Acted on when the outermost change ends.
+        /// </summary>
+        private bool _directionUpdatePending;
 
         // Setting the model builds the cell's properties from its data.
         public LECellModel model
@@ -67,11 +78,20 @@
                     return;
                 }
                 _direction = value;
-                // A copy is iterated so that properties added or removed by a handler do not break
-                // the loop.
-                foreach (LECellProperty property in new List<LECellProperty>(_properties.Values))
-                {
-                    property.OnCellDirectionChanged(value);
+                BeginChange();
+                try
+                {
+                    // A copy is iterated so that properties added or removed by a handler do not
+                    // break the loop. A recompute caused by such a removal waits until every
+                    // property has been told, because it may set this direction again.
+                    foreach (LECellProperty property in new List<LECellProperty>(_properties.Values))
+                    {
+                        property.OnCellDirectionChanged(value);
+                    }
+                }
+                finally
+                {
+                    EndChange();
                 }
             }
         }
@@ -114,11 +134,26 @@
             SetTileVisible(true);
         }
 
+        // Puts the property on the cell, replacing any other of its type. A direction recompute
+        // caused by the replaced property starts only after the new one is in place.
         public void AddProperty(LECellProperty property)
+        {
+            BeginChange();
+            try
+            {
+                PlaceProperty(property);
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private void PlaceProperty(LECellProperty property)
         {
             Type type = property.GetType();
             // Any property of the same type is removed first, with grid notification, model
-            // cleanup and destruction.
+            // cleanup and destruction. The change opened by AddProperty holds back the recompute.
             RemoveProperty(type);
             _properties.Add(type, property);
             property.cellView = this;
@@ -171,15 +206,32 @@
             {
                 return;
             }
-            RemoveProperty(property, true, true, true);
+            BeginChange();
+            try
+            {
+                RemoveProperty(property, true, true, true);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public void RemoveAllProperties(bool notifyGrid, bool destroy, bool updateModel)
         {
-            // Iterates a copy because RemoveProperty changes the dictionary.
-            foreach (LECellProperty property in new List<LECellProperty>(_properties.Values))
-            {
-                RemoveProperty(property, notifyGrid, destroy, updateModel);
+            // One change for the whole loop, so the grid recomputes once, with everything gone.
+            BeginChange();
+            try
+            {
+                // Iterates a copy because RemoveProperty changes the dictionary.
+                foreach (LECellProperty property in new List<LECellProperty>(_properties.Values))
+                {
+                    RemoveProperty(property, notifyGrid, destroy, updateModel);
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
 
@@ -240,9 +292,34 @@
             {
                 Destroy(property.gameObject);
             }
-            // Removing a direction or teleporter makes the grid recompute every cell's direction,
-            // run as a coroutine on the grid.
-            if (notifyGrid && (type == typeof(LEDirection) || type == typeof(LETeleporter)) && LevelEditorController.current != null)
+            // Removing a direction or teleporter makes the grid recompute every cell's direction.
+            // Only the request is recorded here; EndChange starts it once the cell has settled.
+            if (notifyGrid && (type == typeof(LEDirection) || type == typeof(LETeleporter)))
+            {
+                _directionUpdatePending = true;
+            }
+        }
+
+        // Opens a change to the cell. Every call must be matched by EndChange in a finally block,
+        // or the cell would never ask for a recompute again.
+        private void BeginChange()
+        {
+            _openChanges++;
+        }
+
+        // Closes a change. When the outermost one ends, a requested recompute is started, run as a
+        // coroutine on the grid.
+        private void EndChange()
+        {
+            _openChanges--;
+            if (_openChanges > 0 || !_directionUpdatePending)
+            {
+                return;
+            }
+            // Cleared first: the coroutine runs up to its first yield inside StartCoroutine and may
+            // change this cell again.
+            _directionUpdatePending = false;
+            if (LevelEditorController.current != null)
             {
                 LEGrid grid = LevelEditorController.current.grid;
                 grid.StartCoroutine(grid.UpdateAllCellDirections());
